When the car leaves the track or hits a wall, it can be put back on a spot that is itself off the track or in a wall, or at the scene origin early in the race. Where both happen together, it doesn't bounce. It should always bounce back to a valid position.

The race step does two separate checks, one for leaving m_trackPolygon and one for entering m_wallPolygon. Each moves the car to m_oldCarPos and negates speed.Value. After both, m_oldCarPos takes carPos unconditionally, even when carPos is the very position that was just rejected. The remembered point is therefore not always safe to return to. The field also has no initial value, so until a race step has stored one it is the PointF default of (0, 0).

Take a car at (100, 50) on the track that reaches (104, 50), off it. Today the car goes back to (100, 50), but (104, 50) is remembered. If the next position is also bad, perhaps because the player steers near a corner, the car is restored to (104, 50), outside the track, and can stay trapped there. With the new lines (100, 50) stays remembered, and the second bounce returns there as well. The other case is a position that is both off the track and inside a wall: a speed of 5 becomes -5 and then 5 again, so the car keeps pushing forward. A single combined condition leaves it at -5.

I prefer one condition with an else branch to making the second check an else-if, because the else is also the natural place to remember a position: only one that passes both tests gets stored. For the first race step I seed m_oldCarPos with carStart in LoadLevel. That value is already assigned to the car's placement, so it is in scene coordinates, and the car's own carMatrix offset is probably zero at that point. The field's comment says "previous step", which stops being true, so it needs rewording.

The zone checks keep using carPos as read at the start of the step, so lap counting is not affected directly. If a track's start point itself lies off the track, the car is held at the start instead of being thrown to the origin; that is a fault in the track data. A test should pin down two bad positions in a row, a position that fails both checks, and a bad position on the first race step.

@@ -30,8 +30,8 @@
 		private IxlaNex.PointCollection m_driveArea3;
 
 		/// <summary>
-		/// Car position from the previous step, in scene coordinates, restored when the car leaves
-		/// the track or hits a wall.
+		/// Last car position that was on the track and clear of the walls, in scene coordinates,
+		/// restored when the car leaves the track or hits a wall. It begins as the start position.
 		/// </summary>
 		private System.Drawing.PointF m_oldCarPos;
 		#endregion
@@ -121,6 +121,8 @@
 
 			IxlaNex.QuarinoDocument car = scene.GetFigure("car");
 			car.Placement.Offset = carStart;
+			// A bounce on the very first race step has to lead back to the start position.
+			m_oldCarPos = carStart;
 			car.Placement.Rotate = carRot;
 			// The car stays inactive until the countdown reaches GO!.
 			car.Calculator.AssignValue("active.Value",0);
@@ -159,23 +161,20 @@
 					System.Drawing.PointF carPos = game.PointToScene("car","carMatrix.Offset");
 					
 					// Leaving the track polygon or entering the wall polygon both move the car
-					// back to its previous position, converted to figure coordinates, and reverse
-					// its speed.
-					if (!Vecmath.IsInside(carPos,m_trackPolygon.GetPoints())) 
+					// back to its last valid position, converted to figure coordinates, and
+					// reverse its speed. Doing both at once must reverse the speed only once.
+					if (!Vecmath.IsInside(carPos,m_trackPolygon.GetPoints()) ||
+						Vecmath.IsInside(carPos,m_wallPolygon.GetPoints())) 
 					{
 						System.Drawing.PointF figPos = game.PointToFigure("car",m_oldCarPos);
 						car.Calculator.AssignValue("carMatrix.Offset",figPos);
 						car.Calculator.Assign("speed.Value","-speed.Value");
 					}
-
-					if (Vecmath.IsInside(carPos,m_wallPolygon.GetPoints())) 
-					{
-						System.Drawing.PointF figPos = game.PointToFigure("car",m_oldCarPos);
-						car.Calculator.AssignValue("carMatrix.Offset",figPos);
-						car.Calculator.Assign("speed.Value","-speed.Value");
-					}
-
-					m_oldCarPos = carPos;
+					else
+					{
+						// Only a valid position is remembered, so a bounce never leads to a bad one.
+						m_oldCarPos = carPos;
+					}
 
 					bool drive1 = Vecmath.IsInside(carPos,m_driveArea1.GetPoints());
 					bool drive2 = Vecmath.IsInside(carPos,m_driveArea2.GetPoints());
